The two routines that compute the bullet's collision volumes each carry their own copy of the same vertex-reading code. Each one sizes an array from the mesh's vertex buffer, copies the positions out and moves every position into parent space through the mesh's parent bone. The copies have already drifted apart in formatting. Any fix to how vertices are read, such as a different vertex format, would have to be made twice and kept in step. The vertex reading should live in one place that both the box and the sphere use. The computed volumes must stay exactly as they are today.

GetBoundingBox and GetBoundingSphere share the same shape. Each loops over model.Meshes and takes the current ModelMesh. It allocates a VertexPositionNormalTexture array whose length is Mesh.VertexBuffer.SizeInBytes divided by VertexPositionNormalTexture.SizeInBytes, and fills it with GetData. It then builds a Vector3 array by transforming each position with BoneTransforms[Mesh.ParentBone.Index]. Only after that do the two differ. One calls RGBoundingBox's CreateFromPoints and CreateMerged, the other calls BoundingSphere.CreateFromPoints and CreateMerged. About eight lines of each method are identical in meaning.

The copies are no longer identical in text. One has a trailing space after the division and carries the explanatory comment about the 32-byte vertex size. The other indents its "Change to Parent Space" comment differently and has no size comment. That drift is harmless today. It does show that the two are maintained separately, and the dangerous case is a change to the vertex layout or the transform that reaches only one of them. Then the box and the sphere the constructor stores on entity would describe different geometry.

I want one private method that takes the bone transforms and a single ModelMesh and returns the parent-space Vector3 array. Both public methods then reduce to a loop that fetches the points, builds a per-mesh volume and merges it into the running result. The method works per mesh rather than per model because the merge logic differs between the two callers, and the per-mesh point set is exactly what they share. A helper that returned every vertex of the whole model would change the results. Building one box from all points at once gives the same box, but BoundingSphere.CreateFromPoints over the union is not guaranteed to equal the chain of CreateMerged calls, so the sphere could shift. Keeping the per-mesh loop in each caller avoids that.

I considered folding both volumes into one method that reads each buffer once and returns both. The constructor calls the two methods back to back, so that would also halve the buffer reads. It would change the public surface, though, and both methods are public and may be called elsewhere. The smaller step is to share only the reading and leave both signatures, including the ref Matrix[] parameter, as they are. The helper takes a plain Matrix[] because it only reads from the array, and passing the ref parameter's value through is fine.

The size comment about 32-byte vertices belongs with the division, so it moves into the helper. The "Change to Parent Space" comment moves with the loop. The helper goes just before Draw, after both of its callers, in keeping with the file's order of constructor, overrides, geometry helpers, then Draw.

For an example, take a mesh whose vertex buffer is 3200 bytes. Today each method allocates 3200 / 32 = 100 VertexPositionNormalTexture entries, reads them and produces 100 transformed Vector3 values, so the buffer is read twice in total. Under the new code, each method calls the helper once for that mesh. The helper allocates the same 100 entries and returns the same 100 transformed points, and CreateFromPoints receives exactly the array it received before. For a model with two meshes, the i == 0 branch still assigns the first volume and the else branch still merges the second, so the merge order is unchanged.

The edge cases behave as before. A model with no meshes never enters the loop, so GetBoundingBox still returns a fresh RGBoundingBox and GetBoundingSphere still returns a default BoundingSphere. A mesh whose buffer size is not a multiple of 32 is truncated by the same integer division, now in one place. Meshes that share a vertex buffer read the whole buffer, exactly as both methods do now. The constructor's loop, which takes only the first container, does not change.

Nothing outside these methods needs to change. Any test should pin down equality rather than anything new. For a loaded Bullet, entity.collision and entity.sphereCollision should carry the same min, max, center and radius as before, and calling GetBoundingBox and GetBoundingSphere directly on a multi-mesh model should give the same values as the separate implementations did.

@@ -104,16 +104,7 @@
             RGBoundingBox bounds = new RGBoundingBox();
             for (int i = 0; i < model.Meshes.Count; i++)
             {       //Process Meshes One at a time into array
-                ModelMesh Mesh = model.Meshes[i];
-                // The vertex count is the buffer size divided by the 32-byte vertex size. For
-                // example, 3200 bytes gives 100 positions, each transformed by its parent bone.
-                VertexPositionNormalTexture[] verticlebuffer = new VertexPositionNormalTexture[Mesh.VertexBuffer.SizeInBytes / 
-                                                                                               VertexPositionNormalTexture.SizeInBytes];
-                Mesh.VertexBuffer.GetData<VertexPositionNormalTexture>(verticlebuffer);
-                Vector3[] Verts = new Vector3[verticlebuffer.Length];
-                for (int j = 0; j < Verts.Length; j++)
-                    //Change to Parent Space to take into account bone and scale
-                    Verts[j] = Vector3.Transform(verticlebuffer[j].Position, BoneTransforms[Mesh.ParentBone.Index]);
+                Vector3[] Verts = GetMeshVertices(BoneTransforms, model.Meshes[i]);
                  //Calculate the bounding box for the points in the mesh
                 RGBoundingBox meshBox = new RGBoundingBox().CreateFromPoints(Verts);
                 // Merge the new bounding box if this is not the first time through
@@ -128,14 +119,7 @@
             BoundingSphere wholeModelBoundingSphere = new BoundingSphere();
             for (int i = 0; i < model.Meshes.Count; i++)
             {       //Process Meshes One at a time into array
-                ModelMesh Mesh = model.Meshes[i];
-                VertexPositionNormalTexture[] verticlebuffer = new VertexPositionNormalTexture[Mesh.VertexBuffer.SizeInBytes /
-                                                                                               VertexPositionNormalTexture.SizeInBytes];
-                Mesh.VertexBuffer.GetData<VertexPositionNormalTexture>(verticlebuffer);
-                Vector3[] Verts = new Vector3[verticlebuffer.Length];
-                for (int j = 0; j < Verts.Length; j++)
-                //Change to Parent Space to take into account bone and scale
-                    Verts[j] = Vector3.Transform(verticlebuffer[j].Position, BoneTransforms[Mesh.ParentBone.Index]);
+                Vector3[] Verts = GetMeshVertices(BoneTransforms, model.Meshes[i]);
 
                 BoundingSphere boundingSphere = BoundingSphere.CreateFromPoints(Verts);
                 // Merge the new bounding sphere if this is not the first time through
@@ -143,6 +127,21 @@
                 else wholeModelBoundingSphere = BoundingSphere.CreateMerged(wholeModelBoundingSphere, boundingSphere);
             }
             return wholeModelBoundingSphere;
+        }
+
+        //Read one mesh's vertex positions and transform them into parent space
+        private Vector3[] GetMeshVertices(Matrix[] BoneTransforms, ModelMesh Mesh)
+        {
+            // The vertex count is the buffer size divided by the 32-byte vertex size. For
+            // example, 3200 bytes gives 100 positions, each transformed by its parent bone.
+            VertexPositionNormalTexture[] verticlebuffer = new VertexPositionNormalTexture[Mesh.VertexBuffer.SizeInBytes /
+                                                                                           VertexPositionNormalTexture.SizeInBytes];
+            Mesh.VertexBuffer.GetData<VertexPositionNormalTexture>(verticlebuffer);
+            Vector3[] Verts = new Vector3[verticlebuffer.Length];
+            for (int j = 0; j < Verts.Length; j++)
+                //Change to Parent Space to take into account bone and scale
+                Verts[j] = Vector3.Transform(verticlebuffer[j].Position, BoneTransforms[Mesh.ParentBone.Index]);
+            return Verts;
         }
 
         public override void Draw(GameTime gameTime)
